Hazard hits are debounced by tag, not by who was hit. Every opponent shares one cooldown timer, so when two opponents touch the same hazard within 0.2 seconds, only the first takes damage and the second walks through unharmed. Both timers also start at zero, so any contact in the first 0.2 seconds after the level loads is silently ignored, for the player as well.

Each collider should be debounced on its own. A second opponent should be hit like the first, and a first contact should always count.

Today the hazard keeps two floats, `lastPlayerCollisionTime` and `lastOpponentCollisionTime`. `CollisionDetected` picks one of them by the collider's tag, with "Player" getting the first and everything else the second. It applies damage only if `Time.timeSinceLevelLoad` minus that value is greater than 0.2. After a hit it writes the current level time back, but only for the "Player" and "Opponent" tags. The cooldown is therefore really per side, not per body.

The first consequence is with more than one opponent. Say opponent A touches a gas leak at level time 5.00 and takes 60 damage, and opponent B touches it at 5.10. B's check is 5.10 − 5.00 = 0.10, which is not greater than 0.2, so B takes nothing. Nothing else will catch it either, because the debounce is the only gate before `ExecuteTypeSpecificEffects`. A tesla coil placed where a pack of opponents runs through only ever hurts one of them per 0.2 s window. That is a gameplay bug, not a tuning choice. The purpose of the window is to stop one body's overlapping or repeated contact reports from stacking damage.

The second consequence comes from the starting value. Both floats start at 0, so at level time 0.10 the check is 0.10 − 0 > 0.2, which is false. A player or opponent spawned touching a hazard, or meeting a barrier arm right away, is ignored until 0.2 s into the level. The contact is never replayed, so that first hit is simply lost.

The fix that fits what the hazard is doing is to key the last-hit time by the `Collider` itself. A `Dictionary<Collider, float>` needs `System.Collections.Generic`, so I add that import above `UnityEngine`. `CollisionDetected` does a `TryGetValue`. If there is no entry, the collider has not been hit within the window, so the contact goes through. If there is an entry and the elapsed time is at most the window, the contact returns early. Otherwise `ExecuteTypeSpecificEffects` runs and the time is stored. I move the 0.2 into a `collisionCooldown` constant, since the check and the pruning now both use it.

I considered keeping the tag-based split and adding more tag buckets. That would still lump every opponent together, because they share a tag. Keying by the `GyroManager` would also work, but that lookup happens inside `ExecuteTypeSpecificEffects`. The collider is what the handler passes in and what the contacts are really about. Keying by collider also drops the odd quirk that only the "Opponent" tag updates the second timer. The doc comment had to explain that quirk by leaning on the handler's tag filter. The handler probably still filters to "Player" and "Opponent", so in practice only those reach here, and now any collider that does is debounced the same way.

The boundary stays exactly where it was. The old code hit when elapsed > 0.2. The new early return fires when elapsed <= `collisionCooldown`, so a contact 0.2 s after the last one is still ignored and one just past it still hits. The order also stays the same: effects first, then the timestamp. If `ExecuteTypeSpecificEffects` throws part way, for example on a collider without a `GyroManager`, no time is recorded, as before.

A dictionary keyed by collider can grow. Opponents get destroyed, and a long level may see many of them pass. I add a small `PruneCollisionTimes` that collects keys whose entry has run past the window or whose collider compares equal to null, then removes them. It uses a separate `List<Collider>` so the dictionary is not changed while it is enumerated. Unity's `Object` overrides equality and hashes on the instance id, so a destroyed key still finds itself for `Remove`. I call it when the state machine returns to `IdleActive` from `PassiveToActive` or `Idle`, right after `startTime` is reset. That runs once per cycle and never on the contact path. An expired entry behaves the same as a missing one in `CollisionDetected`, so pruning can never change whether a hit lands.

With the new lines, the earlier example plays out differently. A at 5.00 gets an entry. B at 5.10 has no entry, so B takes its 60 damage and gets its own entry. A touching again at 5.15 finds 0.15 ≤ 0.2 and is ignored, while A at 5.25 finds 0.25 and is hit. A player touching a barrier arm at level time 0.10 has no entry, takes 35, and is then debounced normally.

A caller would notice only the two intended differences: simultaneous opponents are all damaged, and first contacts early in a level count. `CollisionDetected(Collider)` keeps its signature, so the handler's call is unchanged, and `type` and the enums are untouched. I also fix the file's header comment so it says contacts are debounced for each collider. The old summary on `CollisionDetected` describes the removed two-timer scheme, so I rewrite it.

A test should pin down three things. Two different colliders reported 0.1 s apart should both reach `ExecuteTypeSpecificEffects`. The same collider reported 0.1 s apart should be hit once. And a collider reported before 0.2 s of level time has passed should be hit.

@@ -4,9 +4,11 @@
  * sets the timings for the hazard type. Update then loops through the states: active idle, a
  * transition to passive, passive idle, then either an idle clip or a transition back to active.
  * The collider named COLLISION_PASSIVE is disabled when the active idle ends and enabled when the
- * passive idle ends. Handlers report contacts to CollisionDetected, which debounces them before
- * ExecuteTypeSpecificEffects plays a sound, applies the visual effects and deals the damage.
+ * passive idle ends. Handlers report contacts to CollisionDetected, which debounces them for each
+ * collider before ExecuteTypeSpecificEffects plays a sound, applies the visual effects and deals
+ * the damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hazard : Obstacle 
@@ -154,31 +156,46 @@
 				state = HazardState.IdleActive;
 				anim.Play(idleActiveAnimation);
 				startTime = Time.time;
-			}
-			break;
-		}
-	}
-	
-	float lastPlayerCollisionTime;
-	float lastOpponentCollisionTime;
-	/// <summary>
-	/// Ignores repeat hits from the same side within 0.2 seconds of level time. Player contacts use
-	/// one timer and all other contacts use another. That second timer is only updated for the
-	/// "Opponent" tag, so the handler's tag filter keeps the two cases matched.
+				// Once per cycle, off the contact path, so the hit table stays small.
+				PruneCollisionTimes();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of level time during which repeat contacts from the same collider are ignored.
+	/// </summary>
+	const float collisionCooldown = 0.2f;
+	/// <summary>
+	/// Level time of the last contact that dealt damage, kept separately for each collider.
+	/// </summary>
+	Dictionary<Collider, float> lastCollisionTimes = new Dictionary<Collider, float>();
+	/// <summary>
+	/// Ignores repeat hits from the same collider within 0.2 seconds of level time. Each collider
+	/// keeps its own timer, so several opponents touching the hazard together are all hit, and a
+	/// collider that has not hit the hazard before is never ignored.
 	/// </summary>
 	public void CollisionDetected(Collider collider){
-		float lastCollisionTime = 0;
-		if(collider.tag == "Player")
-			lastCollisionTime = lastPlayerCollisionTime;
-		else
-			lastCollisionTime = lastOpponentCollisionTime;
-		if(Time.timeSinceLevelLoad - lastCollisionTime > 0.2f){
-			ExecuteTypeSpecificEffects(collider);
-			if(collider.tag == "Player")
-				lastPlayerCollisionTime = Time.timeSinceLevelLoad;
-			if(collider.tag == "Opponent")
-				lastOpponentCollisionTime = Time.timeSinceLevelLoad;
-		}
+		float lastCollisionTime;
+		if(lastCollisionTimes.TryGetValue(collider, out lastCollisionTime)
+			&& Time.timeSinceLevelLoad - lastCollisionTime <= collisionCooldown)
+			return;
+		ExecuteTypeSpecificEffects(collider);
+		lastCollisionTimes[collider] = Time.timeSinceLevelLoad;
+	}
+	/// <summary>
+	/// Drops timers that have run out or whose collider has been destroyed. An expired entry is
+	/// treated like a missing one, so this never changes whether a contact deals damage.
+	/// </summary>
+	void PruneCollisionTimes(){
+		List<Collider> expired = new List<Collider>();
+		foreach(KeyValuePair<Collider, float> entry in lastCollisionTimes){
+			if(entry.Key == null || Time.timeSinceLevelLoad - entry.Value > collisionCooldown)
+				expired.Add(entry.Key);
+		}
+		foreach(Collider c in expired)
+			lastCollisionTimes.Remove(c);
 	}
 	float startTime;
 	/// <summary>
